A forge slot that is given a new item keeps traces of the previous one. If it is initialized again without a reset, click handlers pile up. Even with a reset, a slot that once held an unselectable item stays unclickable, one that showed an owner's name can later show a blank marker, and the forge error marker is not hidden. Make a reused slot depend only on its latest item: one set of click behaviour, clickable exactly when selectable, correct marker text. Resetting should also clear both markers. First-time slots should look and behave as they do today.

The comment at the top of the class states the weakness openly: handlers are added on each Initialize and removed in Reset and OnDestroy, so a slot that is initialized twice in a row collects subscriptions. That puts the burden on every caller. The comment inside Initialize says that slots are reused, so a second item in the same slot is normal use, and the class should cope with it itself.

Handlers are only one part of what survives. In the unselectable branch btn.interactable becomes false, and neither the selectable branch nor Reset sets it to true. In the equipped and forgeable branch the CustomLocalization on notSelectable is switched off so that _error can be written into the text, and it is never switched on again. Reset detaches three handlers after calling the base method, but touches neither notSelectable nor forgeError itself.

Take three items going through one slot, with a Reset between them. The first is selectable, equipped and forgeable, with _error "Aria": the marker is shown, localization goes off, and the text is "Aria". The second has _isSelectable false. Initialize empties the text and shows the marker, but localization is still off, so the label is an empty string where a fresh slot would probably show its localized wording. The button is now not interactable. The third is a plain selectable item, and its button is still false from the second, unless the base class happens to restore it.

With the new lines the same sequence comes out clean. After "Aria", the Reset hides the marker, empties the text and switches localization back on. The second item then shows the marker with localization active and interactable false. The third gets interactable true, because the value is now assigned from _isSelectable every time instead of only ever being lowered.

The handler case is simple to count. Two Initialize calls for a usable item with no Reset between them leave two subscriptions of the same method, so one click is forwarded twice. Worse, a later Reset removes each handler only once, since the minus operator takes away a single matching entry, and one subscription survives. If Initialize detaches before it attaches, there is never more than one, and the single removal in Reset and OnDestroy is enough.

I considered having Initialize simply call Reset. It is tempting but wrong here: Reset is virtual, GFFForgeSecondaryItem overrides it and calls the base version, and the base slot class has its own work in it. Running all that in the middle of an initialization could clear things a caller has just set. Two small private methods, one for the handlers and one for the markers, give Initialize and Reset the shared cleanup without triggering subclass behaviour.

I also thought about remembering the one active handler in a field and removing only that. It would need the delegate type of OnClickEvent, which I would have to check on RebornButton, and it gains little. Removing a handler that is not attached does nothing, so taking off all three known methods is safe whatever the slot held before.

For localization I do not want to enable the component blindly. A prefab may have it disabled on purpose, and then switching it on would change a slot's look for no reason. So the slot remembers the component only when it was enabled and the slot itself turned it off, and gives back exactly that. Clearing forgets the reference, so a second clear does not touch the component again.

Order matters in two spots. Handlers come off before base.Initialize, so anything the base attaches is left alone, while the markers are cleared where the text was cleared before, after the window is stored. Inside the marker cleanup the object is hidden first and localization is enabled afterwards, so the component wakes only when the marker is next shown. That relies on CustomLocalization writing its text when it becomes enabled; if it does so only once at start, the label could still be blank, and this should be checked.

Missing references need some care, because the cleanup now runs for every item and also on Reset. A secondary slot prefab may well have no forgeError assigned, and an unguarded call would turn a harmless gap into an exception on every Initialize. I therefore guard both marker objects in the cleanup. Initialize itself still requires notSelectable with a Text component, as it does now, and still fails loudly without one.

For callers little changes. GFFForgeItemBaseWindow calls slot.Reset() and passes the same seven arguments to Initialize, and both signatures stay. What it can notice is that Reset now hides both markers, and that Initialize sets the button interactable for a selectable item even if something else had disabled it earlier. Whether anything relies on such an outside disable still has to be checked, but the slot's own state should follow _isSelectable. Leaving interactable alone in Reset is deliberate: an emptied slot has no handlers of ours, and the next Initialize decides. The greyed styling in the base class is a separate matter, and whether base.Initialize undoes it also needs a look.

Tests should pin the sequences rather than single calls. Initialize twice with a usable item and click once: the window's OnSelectedItemClick should be reached once, and after one Reset not at all. Run the "Aria" item followed by an unselectable one, both with and without a Reset, and check that the localization component is enabled. Go from unselectable to selectable and expect interactable true. Finally, call Reset after showing forgeError and expect it inactive, and repeat with forgeError unassigned to confirm that nothing throws. The header comment has to change too, since its warning about piling up no longer holds.

@@ -1,9 +1,9 @@
 /*
  * One selectable slot in a forge item grid. The owning window passes the slot's state to
  * Initialize, which picks a display style and at most one click handler. Clicks on usable items
- * are forwarded to the window's OnSelectedItemClick. Handlers are added on each Initialize and
- * removed in Reset and OnDestroy, so a reused slot must be reset between initializations or its
- * subscriptions pile up.
+ * are forwarded to the window's OnSelectedItemClick. Initialize may be called again on a slot in
+ * use: it first drops the click handlers and markers of the previous item. Reset does the same
+ * when the slot is emptied, and OnDestroy drops the handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,22 +17,31 @@
     public GameObject forgeError;
     protected GFFForgeItemBaseWindow window;
 
+    // The notSelectable localization this slot switched off to show an error text, or null. Kept
+    // so that it can be switched on again for the next item.
+    private CustomLocalization pausedLocalization;
+
     public void Initialize(EquipableItemData _item, GFFForgeItemBaseWindow _window, bool canBeForged, bool _isSelectable , bool _isEquiped,bool _isLockedByUser, string _error)
     {
+        // The slot may still hold the handler of a previous item if it was not reset.
+        DetachClickHandlers();
+
         base.Initialize(_item);
 
         this.window = _window;
 
-        // notSelectable must carry a Text component; its text and visibility are cleared first
-        // because slots are reused.
+        // Slots are reused, so whatever the previous item left on the markers is cleared first.
+        ClearMarkers();
+
+        // notSelectable must carry a Text component.
         Text text = notSelectable.GetComponent<Text>();
-        text.text = string.Empty;
-        notSelectable.SetActive(false);
+
+        // Assigned for every item, so an unselectable one does not leave the button disabled.
+        btn.interactable = _isSelectable;
 
         if (!_isSelectable)
         {
             notSelectable.SetActive(true);
-            btn.interactable = false;
         }
         if (_isSelectable)
         {
@@ -43,7 +52,7 @@
                if(canBeForged)
                 {
                     notSelectable.SetActive(true);
-                    notSelectable.GetComponent<CustomLocalization>().enabled = false;
+                    PauseLocalization();
                     text.text = _error;
                     text.ArabicFix();
                 }
@@ -86,16 +95,62 @@
     public override void Reset()
     {
         base.Reset();
+        DetachClickHandlers();
+        ClearMarkers();
+    }
+
+    private void OnDestroy()
+    {
+        DetachClickHandlers();
+    }
+
+    /// <summary>
+    /// Removes every handler Initialize can add. Removing one that is not attached does nothing.
+    /// </summary>
+    private void DetachClickHandlers()
+    {
         btn.OnClickEvent -= OnClickItem;
         btn.OnClickEvent -= OnClikItemError;
         btn.OnClickEvent -= OnClickItemEquiped;
     }
 
-    private void OnDestroy()
+    /// <summary>
+    /// Hides the markers of the previous item and gives notSelectable its localization back.
+    /// </summary>
+    private void ClearMarkers()
     {
-        btn.OnClickEvent -= OnClickItem;
-        btn.OnClickEvent -= OnClikItemError;
-        btn.OnClickEvent -= OnClickItemEquiped;
+        if (notSelectable != null)
+        {
+            // Hidden first, so that the localization wakes only when the marker is shown again.
+            notSelectable.SetActive(false);
+            notSelectable.GetComponent<Text>().text = string.Empty;
+        }
+
+        if (pausedLocalization != null)
+        {
+            pausedLocalization.enabled = true;
+            pausedLocalization = null;
+        }
+
+        // A slot prefab may come without the forge error marker.
+        if (forgeError != null)
+        {
+            forgeError.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the notSelectable localization off until ClearMarkers. One that is already off is
+    /// not remembered, so it stays off.
+    /// </summary>
+    private void PauseLocalization()
+    {
+        CustomLocalization localization = notSelectable.GetComponent<CustomLocalization>();
+        if (localization.enabled)
+        {
+            localization.enabled = false;
+            pausedLocalization = localization;
+        }
     }
 
     /// <summary>
